When a configuration block is too short, the auxiliary output, wheel and pro nitro decoders all fail with the same text, "Buffer de tamanho inválido.", so nobody can tell which block was short or by how much. The gear ramp decoder has no size check at all: it empties the existing table and only then runs into the missing data. For these four blocks, a short buffer should raise InvalidOperationException with a message that names the block and gives the minimum and received sizes, before any of that block's settings change. Blocks of sufficient size must decode as they do today.

Three of the decoders already refuse a short block. The auxiliary output one wants at least 64 bits, the wheel and pro nitro ones at least 16, and each throws InvalidOperationException with the identical sentence. These decoders run one after another over slices of a single configuration buffer, so whoever gets that sentence knows that some slice was short, but not which one, nor whether it was one byte short or empty. The facts needed are at hand at the moment of the throw and are simply not put in the message.

The gear ramp decoder is worse off. It calls Clear on the table straight away and then loops up to GEARRAMPTABLECAPACITY, reading as it goes. The comment above the Clear call admits the consequence: if a read fails partway, the table keeps only the entries added so far. So a short block destroys the previous ramps and leaves a partial set behind, and whatever exception appears comes from the low-level read rather than from a check that knows what was being decoded.

I want one small private helper, EnsureBlockBits, that takes the block name, the bits received and the bits required, and throws when the first size is below the second. Writing a longer message at each of the three throws would also work, but the wording would then live in four places once the gear ramps join in, and would drift. I keep the sizes in bits because the three existing checks compare bitArr.Count, and passing that same value keeps the accept or reject decision exactly where it is. The helper stays out of the bit array conversion itself, so each decoder still builds its own array as before.

For the gear ramps there is no bit array, so the received size is the byte length times eight. The requirement is the capacity times two shorts of sixteen bits each, since an entry is a delay and a time. Deriving it from GEARRAMPTABLECAPACITY rather than writing a literal keeps the check tied to the loop bound. The caller passes a slice of 20 bytes, which is 160 bits, so the capacity is probably 5 and the normal slice meets the minimum exactly. That constant is worth confirming, because a larger one would make the normal slice fail the check.

Take a wheel block of one byte. Today 8 is below 16 and the text is just "Buffer de tamanho inválido." With the helper it becomes "Buffer de tamanho inválido. Bloco WheelFlags: mínimo de 16 bits, recebido 8 bits." A two-byte block gives 16, which is not below 16, so it passes in both cases. For the gear ramps, assuming a capacity of 5, an 18-byte block is 144 bits. Today the table is cleared and four entries go in before the fifth runs out of data; with the check in front, 144 is below 160, the exception is raised, and the table still holds what it held before.

Two things change for a caller. The message text grows, though it still begins with the old sentence, so a prefix match would survive while an exact comparison would not. A short gear ramp block now raises InvalidOperationException instead of whatever the read raises. The exception type at the other three places is unchanged, and larger blocks are still accepted because only a minimum is tested.

Some comments have to follow. The header says that the methods do not call one another and share only Ajuste.Config, which stops being true once several of them call a common check. The gear ramp comment about a partly filled table also needs rewording, since a short block no longer gets as far as Clear. For the block names I use nameof on the configuration properties, so a rename carries through to the message.

A test should pin the boundary for each of the four blocks: the exact minimum decodes, and one byte less throws with the right block name and both sizes. For the gear ramps it should also fill the table first, pass a short buffer, and assert that the earlier entries are still there after the exception.

@@ -5,8 +5,9 @@
  * The flag blocks are turned into a bit array with ToReverseBitArray and read by fixed index,
  * while the alert thresholds and gear ramps are read as consecutive shorts through a cursor passed
  * by reference. Multi-bit fields are rebuilt by listing their bits from highest index to lowest,
- * so the lowest-index bit of a field is its most significant bit. The methods do not call one
- * another and share only the Ajuste.Config object they write into.
+ * so the lowest-index bit of a field is its most significant bit. The SetData methods do not call
+ * one another. They share the Ajuste.Config object they write into, and the auxiliary output,
+ * wheel, gear ramp and pro nitro methods also share the size check in EnsureBlockBits.
  */
 #region
 
@@ -38,7 +39,7 @@
             var bitArr = buffer.ToArray().ToReverseBitArray();
             // Indexes up to 63 are read below, so a shorter bit array is rejected here, before any
             // property has been changed.
-            if (bitArr.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureBlockBits(nameof(Ajuste.Config.AuxOutFlags), bitArr.Count, 64);
 
             // BitArray built from a bool array puts element 0 in the lowest bit, and CopyTo packs
             // it into the byte. Here bitArr[1] is therefore bit 0 and bitArr[0] is bit 1. For
@@ -401,7 +402,7 @@
             var bitArr = buffer.ToArray().ToReverseBitArray();
             // Index 13 is the highest one read, and the check rejects anything shorter than 16
             // bits before any property is written.
-            if (bitArr.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureBlockBits(nameof(Ajuste.Config.WheelFlags), bitArr.Count, 16);
 
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelTireTypeEnum)(bitArr[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelTireTypeEnum)(bitArr[1] ? 1 : 0);
@@ -437,8 +438,13 @@
         {
             var startIndex = 0;
 
-            // The table is emptied first, so the keys 0 upward are added to an empty table. If a
-            // read fails partway through, the table keeps only the entries added so far.
+            // Each entry takes two 16-bit shorts. A block too short for the whole table is rejected
+            // here, while the current entries are still in place.
+            EnsureBlockBits(nameof(Ajuste.Config.GearRamps), buffer.ToArray().Length * 8,
+                GearRampTable.GEARRAMPTABLECAPACITY * 2 * 16);
+
+            // The table is emptied before the loop, so the keys 0 upward are added to an empty
+            // table.
             Ajuste.Config.GearRamps.Table.Clear();
 
             for (var i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
@@ -458,13 +464,30 @@
         }
 
         /// <summary>
+        /// Rejects a block that carries fewer bits than its decoder requires. The message names the
+        /// block and gives the minimum and received sizes, so the short part of the configuration
+        /// can be identified from the text alone.
+        /// </summary>
+        /// <param name="blockName">Name of the Ajuste.Config property the block is decoded into.</param>
+        /// <param name="actualBits">Number of bits received.</param>
+        /// <param name="requiredBits">Smallest number of bits the decoder accepts.</param>
+        private static void EnsureBlockBits(string blockName, int actualBits, int requiredBits)
+        {
+            // Only a minimum is enforced, so a larger block is accepted.
+            if (actualBits >= requiredBits) return;
+
+            throw new InvalidOperationException(
+                $"Buffer de tamanho inválido. Bloco {blockName}: mínimo de {requiredBits} bits, recebido {actualBits} bits.");
+        }
+
+        /// <summary>
         /// Decodes the pro nitro settings from a 16-bit block, of which only bits 0 to 3 are read.
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             var bitArr = buffer.ToArray().ToReverseBitArray();
             // The block must supply at least 16 bits even though only four are used.
-            if (bitArr.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureBlockBits(nameof(Ajuste.Config.ProNitroFlags), bitArr.Count, 16);
 
             Ajuste.Config.ProNitroFlags.Enabled = bitArr[0];
 
